The Piper voice catalog service is hard to follow. GetCatalogAsync and RefreshAsync each repeat the same wait-on-the-gate, try and release block. The manifest parser packs the language lookup, the string-or-fallback reads and the scan for model files into one long loop body. Each of these jobs is easy to miss among the others.

Please restructure the service so the locking pattern is written once and each part of reading a voice entry can be understood on its own. The catalog contents, ordering, caching, locking and error behaviour must stay exactly as they are today.

Today both public entry points that touch the shared state follow the same shape. GetCatalogAsync and RefreshAsync each await `_gate.WaitAsync(ct)` outside a try, do their work, and release the semaphore in a finally. The shape matters: the wait sits before the try so that a cancelled wait never releases a semaphore the call does not hold. Because the pattern is spelled out twice, the explanatory comment lives only in GetCatalogAsync. A future third locked operation would have to copy it and might get the placement wrong.

ParseManifest has a different problem. Its loop body reads a voice entry in several independent steps, and all of them are inlined. It pulls the language code and English name out of an optional `language` object, with its own defaulting rules. It reads `quality` and `name` with the same expression, "TryGetProperty, then GetString, then `??` fallback, else fallback", written out each time. It scans the `files` object for the `.onnx` and `.onnx.json` entries and the size. The result is a loop body of roughly seventy lines in which the actual assembly of a PiperVoiceInfo is hard to find.

For the locking, I want one private helper that takes the work as a `Func<CancellationToken, Task<IReadOnlyList<PiperVoiceInfo>>>` and the token. It waits on the gate before the try, awaits the work inside it, and releases in the finally. The comment about why the wait sits outside the try moves into that helper, because that is now the only place the rule applies.

RefreshAsync becomes a single call that passes RefreshInternalAsync as a method group. GetCatalogAsync keeps its unlocked fast path and then passes a new private method that holds the locked part: the double check of `_cached`, the attempt to read and parse the cache file with its warning on failure, and the fall-through to RefreshInternalAsync.

I prefer a method-group argument to an inline lambda. It keeps the locked body readable as an ordinary method, and the token flows through explicitly instead of being captured. I considered an `IDisposable` lock-holder returned from an async acquire method. It would add a type for two call sites and buys nothing over a plain higher-order helper here.

Moving the locked body into its own method does not change when `_cached` is checked or assigned. The second check still runs only after the gate is held. The fast-path comment in GetCatalogAsync currently says the check is repeated "after acquiring it". I reword it to say the check is repeated in the locked loader, since that is where the repeat now lives.

For the parser, I factor out three static helpers. The first reads a string property with a fallback. Its body is exactly `TryGetProperty(name, out var value) ? value.GetString() ?? fallback : fallback`, the expression the quality and name reads already use. GetString returns null for a JSON null, which the `??` turns into the fallback. It throws for a number or object, which is what happens today. So a malformed `quality` still throws inside the per-entry try and the voice is still dropped.

The second helper reads the language. When there is no `language` object, it returns two empty strings, matching the present case where both locals stay "". When the object exists, it reads `code` with fallback "". It then reads `name_english` with the code as fallback. That reproduces the current sequence, where languageName is first set to language and then overwritten by `engName.GetString() ?? language` if present.

The order of property access is unchanged, so exception behaviour is too. A `language` value that is a string rather than an object still throws from TryGetProperty, and the entry is still skipped. The loop body deconstructs the result into the same two locals, `language` and `languageName`, so the code that builds the display name and the `Language` field stays as it is.

The third helper scans `files` and returns a tuple of the `.onnx` name, the `.onnx.json` name and the size. Its loop is the current one moved verbatim, together with its comments about non-overlapping suffixes and later matches overwriting earlier ones. When `files` is absent, it returns (null, null, 0), as the present locals would be. The loop deconstructs into `onnxFile`, `onnxJsonFile` and `sizeBytes`. The null check that skips incomplete voices stays in ParseManifest right after. Nullable flow analysis still sees both file names as non-null past that `continue`, so building the URLs compiles as before.

I keep the `num_speakers` read inline. It is a single line, its GetInt32 comment refers to the catch below it, and a one-off integer helper would not remove any duplication. The per-entry try/catch also stays in ParseManifest. Exceptions from any helper propagate into it, so "skip just this voice" keeps the same scope.

Take an entry keyed `de_DE-thorsten-high` with language code "de_DE", name_english "German", name "thorsten", quality "high", num_speakers 1, and files containing `de/de_DE/thorsten/high/de_DE-thorsten-high.onnx` with size_bytes 63000000 plus the matching `.onnx.json`. Today this gives DisplayName "German – thorsten (high)", Language "de_DE", SizeBytes 63000000, and both URLs formed by appending the file names to BaseUrl. The language helper returns ("de_DE", "German"), the string reads return "high" and "thorsten", and the files helper returns the two names and 63000000, so the result is identical.

A second case: an entry keyed `x-test` with no `language` object, `"name": null`, no quality, and both model files but no size. Today language and languageName are "", voiceName falls back to "x-test", quality is "", and sizeBytes is 0. The DisplayName is " – x-test ()", which sorts first because its language is empty. With the helpers, ReadLanguage returns ("", ""), ReadString gives "x-test" for the null name and "" for quality, and ReadModelFiles gives size 0, so the output is the same. An entry with a `.onnx` file but no `.onnx.json` still returns a null second name and is skipped.

Nothing public changes: GetCatalogAsync, RefreshAsync, FindAsync and the singleton registration keep their signatures, and the cache file path and format are untouched. The existing tests that resolve the service from the container should pass unchanged. A useful test would feed a few manifest shapes through the catalog. It should cover a complete voice, one missing `name_english`, one with a numeric `quality`, which must be dropped, and one missing the `.onnx.json`. It should then pin the resulting ids, display names, sizes and order. For the locking, a test should cancel a waiting RefreshAsync while another call holds the gate. It should confirm that the holding call's release in the finally does not throw a SemaphoreFullException, which shows the cancelled wait did not release it.

@@ -54,54 +54,64 @@
     /// </summary>
     public async Task<IReadOnlyList<PiperVoiceInfo>> GetCatalogAsync(CancellationToken ct = default)
     {
-        // Fast path without the lock. The check is repeated after acquiring it because another
+        // Fast path without the lock. The check is repeated in LoadLockedAsync because another
         // caller may have filled the cache while this one waited.
         if (_cached is not null) return _cached;
 
+        return await RunExclusiveAsync(LoadLockedAsync, ct);
+    }
+
+    /// <summary>
+    /// Loads the catalog while holding the gate: the in-memory list first, then the cache file,
+    /// and a download only when neither is usable.
+    /// </summary>
+    private async Task<IReadOnlyList<PiperVoiceInfo>> LoadLockedAsync(CancellationToken ct)
+    {
+        if (_cached is not null) return _cached;
+
+        // Any read or parse failure of the cached file, such as malformed JSON, falls through
+        // to a fresh download instead of failing the call.
+        if (File.Exists(_cacheFilePath))
+        {
+            try
+            {
+                var json = await File.ReadAllTextAsync(_cacheFilePath, ct);
+                // A file holding an empty object yields an empty list, which is still cached
+                // and returned from then on.
+                _cached = ParseManifest(json);
+                return _cached;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Lokal gecachtes Piper-Manifest konnte nicht gelesen werden, lade neu");
+            }
+        }
+
+        return await RefreshInternalAsync(ct);
+    }
+
+    /// <summary>
+    /// Erzwingt ein Neuladen des Manifests vom Hugging Face.
+    /// </summary>
+    public async Task<IReadOnlyList<PiperVoiceInfo>> RefreshAsync(CancellationToken ct = default)
+    {
+        // Unlike GetCatalogAsync, this ignores both the memory and file caches and always
+        // downloads.
+        return await RunExclusiveAsync(RefreshInternalAsync, ct);
+    }
+
+    /// <summary>
+    /// Runs one load or refresh step while holding the gate.
+    /// </summary>
+    private async Task<IReadOnlyList<PiperVoiceInfo>> RunExclusiveAsync(
+        Func<CancellationToken, Task<IReadOnlyList<PiperVoiceInfo>>> action, CancellationToken ct)
+    {
         // This is awaited before the try, so the finally releases only a semaphore this call
         // actually holds; cancellation while waiting throws without releasing.
         await _gate.WaitAsync(ct);
         try
         {
-            if (_cached is not null) return _cached;
-
-            // Any read or parse failure of the cached file, such as malformed JSON, falls through
-            // to a fresh download instead of failing the call.
-            if (File.Exists(_cacheFilePath))
-            {
-                try
-                {
-                    var json = await File.ReadAllTextAsync(_cacheFilePath, ct);
-                    // A file holding an empty object yields an empty list, which is still cached
-                    // and returned from then on.
-                    _cached = ParseManifest(json);
-                    return _cached;
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(ex, "Lokal gecachtes Piper-Manifest konnte nicht gelesen werden, lade neu");
-                }
-            }
-
-            return await RefreshInternalAsync(ct);
-        }
-        finally
-        {
-            _gate.Release();
-        }
-    }
-
-    /// <summary>
-    /// Erzwingt ein Neuladen des Manifests vom Hugging Face.
-    /// </summary>
-    public async Task<IReadOnlyList<PiperVoiceInfo>> RefreshAsync(CancellationToken ct = default)
-    {
-        // Unlike GetCatalogAsync, this ignores both the memory and file caches and always
-        // downloads.
-        await _gate.WaitAsync(ct);
-        try
-        {
-            return await RefreshInternalAsync(ct);
+            return await action(ct);
         }
         finally
         {
@@ -160,47 +170,16 @@
                 var voiceValue = entry.Value;
                 var id = entry.Name;
 
-                string language = "";
-                string languageName = "";
-                if (voiceValue.TryGetProperty("language", out var langEl))
-                {
-                    if (langEl.TryGetProperty("code", out var code))
-                        language = code.GetString() ?? "";
-                    // The readable name defaults to the code, so a voice without name_english
-                    // shows its code; without a language object, both stay empty.
-                    languageName = language;
-                    if (langEl.TryGetProperty("name_english", out var engName))
-                        languageName = engName.GetString() ?? language;
-                }
-
-                string quality = voiceValue.TryGetProperty("quality", out var q) ? q.GetString() ?? "" : "";
+                var (language, languageName) = ReadLanguage(voiceValue);
+
+                string quality = ReadString(voiceValue, "quality", "");
                 // A missing name falls back to the manifest key.
-                string voiceName = voiceValue.TryGetProperty("name", out var n) ? n.GetString() ?? id : id;
+                string voiceName = ReadString(voiceValue, "name", id);
                 // GetInt32 throws on a non-numeric value; the catch below then drops only this
                 // voice.
                 int speakers = voiceValue.TryGetProperty("num_speakers", out var sp) ? sp.GetInt32() : 1;
 
-                string? onnxFile = null;
-                string? onnxJsonFile = null;
-                long sizeBytes = 0;
-                if (voiceValue.TryGetProperty("files", out var files))
-                {
-                    // If several files match a suffix, later ones overwrite earlier ones, and
-                    // sizeBytes is set only from a .onnx entry that has size_bytes.
-                    foreach (var file in files.EnumerateObject())
-                    {
-                        var fileName = file.Name;
-                        // The suffixes do not overlap: a ".onnx.json" name does not end in ".onnx".
-                        if (fileName.EndsWith(".onnx.json", StringComparison.OrdinalIgnoreCase))
-                            onnxJsonFile = fileName;
-                        else if (fileName.EndsWith(".onnx", StringComparison.OrdinalIgnoreCase))
-                        {
-                            onnxFile = fileName;
-                            if (file.Value.TryGetProperty("size_bytes", out var size))
-                                sizeBytes = size.GetInt64();
-                        }
-                    }
-                }
+                var (onnxFile, onnxJsonFile, sizeBytes) = ReadModelFiles(voiceValue);
 
                 if (onnxFile is null || onnxJsonFile is null)
                 {
@@ -228,4 +207,56 @@
         // with an empty language come first.
         return list.OrderBy(v => v.Language).ThenBy(v => v.DisplayName).ToList();
     }
+
+    /// <summary>
+    /// Reads the language code and readable name of a voice. The readable name defaults to the
+    /// code, so a voice without name_english shows its code; without a language object, both
+    /// are empty.
+    /// </summary>
+    private static (string Code, string Name) ReadLanguage(JsonElement voiceValue)
+    {
+        if (!voiceValue.TryGetProperty("language", out var langEl))
+            return ("", "");
+
+        string code = ReadString(langEl, "code", "");
+        return (code, ReadString(langEl, "name_english", code));
+    }
+
+    /// <summary>
+    /// Finds the model and config file names of a voice and the model size. Names stay null
+    /// when the files object or a matching entry is missing.
+    /// </summary>
+    private static (string? OnnxFile, string? OnnxJsonFile, long SizeBytes) ReadModelFiles(JsonElement voiceValue)
+    {
+        string? onnxFile = null;
+        string? onnxJsonFile = null;
+        long sizeBytes = 0;
+        if (voiceValue.TryGetProperty("files", out var files))
+        {
+            // If several files match a suffix, later ones overwrite earlier ones, and
+            // sizeBytes is set only from a .onnx entry that has size_bytes.
+            foreach (var file in files.EnumerateObject())
+            {
+                var fileName = file.Name;
+                // The suffixes do not overlap: a ".onnx.json" name does not end in ".onnx".
+                if (fileName.EndsWith(".onnx.json", StringComparison.OrdinalIgnoreCase))
+                    onnxJsonFile = fileName;
+                else if (fileName.EndsWith(".onnx", StringComparison.OrdinalIgnoreCase))
+                {
+                    onnxFile = fileName;
+                    if (file.Value.TryGetProperty("size_bytes", out var size))
+                        sizeBytes = size.GetInt64();
+                }
+            }
+        }
+
+        return (onnxFile, onnxJsonFile, sizeBytes);
+    }
+
+    /// <summary>
+    /// Returns the string value of a property, or the fallback when the property is missing or
+    /// null. A value of another JSON kind throws, which drops the voice in ParseManifest.
+    /// </summary>
+    private static string ReadString(JsonElement element, string propertyName, string fallback) =>
+        element.TryGetProperty(propertyName, out var value) ? value.GetString() ?? fallback : fallback;
 }
